Columns in the table format panel cannot be rearranged. The grid order is the order in which columns are saved, but the only tools are adding a default column above the selected row and removing a row, so swapping two columns or repeating one means retyping width, alignment and padding.

Users should be able to right-click a row, which selects it, and insert a column above or below it, duplicate it, move it up or down, or remove it. Ctrl+Shift+Up, Ctrl+Shift+Down and Ctrl+D should move and duplicate from the keyboard. The last column must stay, and the Add and Remove buttons must keep working as today.

The grid holds one row per text column, and `updateConfigAttribute` walks the rows from index 0 and joins them into a single string, with `#` between rows and `;` between width, align and padding. Row order is therefore not cosmetic: it is the order in which the columns are stored. Yet nothing lets the user change that order once rows exist.

What the panel offers today is narrow. `addButton_Click` inserts a default row of 20, "L" and 1 at the index of the first selected row, or appends one when no row is selected. `removeButton_Click` takes out the first selected row as long as more than one remains. Those two handlers are the whole vocabulary for changing the set of columns.

Take a stored value of `20;L;1#40;R;2` and suppose the user wants the second column first. With the first row selected, Add gives `20;L;1#20;L;1#40;R;2`; the user then types 40, R and 2 into the new top row and removes the old last one. The result is right, but three values are retyped for what is one move, and with more columns the chance of a slip grows. Under the new code, moving the second row up gives `40;R;2#20;L;1` in one step.

Repeating a column has the same problem. With a row selected, Add always produces the default values above it, never a copy of it. Duplicating the first row of the same example gives `20;L;1#20;L;1#40;R;2`, and duplicating the second gives `20;L;1#40;R;2#40;R;2`. Inserting below the last row is awkward too, because Add only appends when no row is selected. That is why I want insert below next to insert above.

For the surface, I choose a context menu on the grid over extra buttons beside Add and Remove. Buttons would need room in the designer layout, and that layout probably sits in the designer half of this partial class. A `ContextMenuStrip` built in the constructor takes no space and leaves the designer alone. Since the menu is not owned by any designer container, I dispose it from the control's `Disposed` event. `SectionConfig` creates this control with the parameterless constructor, and that stays as it is.

The menu must act on the row the user points at. A right click in a `DataGridView` does not by itself move the selection there, so a command could hit a different row from the one under the mouse. `dataGridView1_CellMouseDown` therefore makes the clicked row current and the only selected one before the menu opens. A click on a row header has column index -1, which is not a valid cell, so it falls back to the width cell.

The target row comes from one place, `selectedColumnIndex`. It takes the first selected row, as the two buttons do, and falls back to the current cell's row when the grid has no full row selected. The fallback matters because a user who has merely tabbed into a cell still expects Ctrl+Shift+Up to move that row. With neither available it returns -1; the insert, move and duplicate commands then do nothing, and the menu cancels its own opening.

There are two ways to move a row. Swapping the three cell values between neighbours looks simple, but `dataGridView1_CellValueChanged` saves the whole config on every cell change, so the document would briefly hold half-swapped columns and be written for each cell. Taking the row out and putting the same row back at the new index avoids that: when `tableChanged(true)` runs, the grid is already in its final order. Renumbering probably still raises that event for the number cells, but any save it causes writes the same final string.

Pending edits need care. If the user has typed a width without leaving the cell, a move or a duplicate must carry the typed value, not the old one. Each new insert, move and duplicate command therefore calls `EndEdit` first and gives up if the grid refuses to commit. `moveColumn` also clears the selection before removing the row, because the grid refuses to insert a row that is still marked as selected. The user's cell position is remembered, so repeated key presses keep travelling with the same row.

At the boundaries, moving the first row up or the last row down must do nothing. The menu disables those items, but the keyboard path bypasses the menu, so `moveColumn` itself checks that the target lies between 0 and the row count. The last column stays protected in the same spirit: `removeColumn` refuses when only one row is left, whichever command called it. The rule for enabling the Remove button is repeated in three places today, so I gather it in `updateRemoveButton`, which also runs after a menu insert.

The existing buttons should feel unchanged. Add still inserts above the first selected row and selects the new one, and still appends when nothing is selected. The number passed in is now 0 instead of the row count plus one, which makes no difference because `tableChanged` overwrites it straight away. `insertColumn` keeps `Rows.Add` for the append case and uses `Rows.Insert` only inside the existing range, matching the two branches the button has now.

For the keys I use the grid's `KeyDown` event with Ctrl+Shift+Up, Ctrl+Shift+Down and Ctrl+D. Alt with an arrow would be shorter, but it opens the list in a combo box cell, and the alignment column may well be one. The menu only displays the shortcut texts; it does not register them as `ShortcutKeys`, so a press cannot run a command twice. While a cell is being typed in, the keys go to its editor, which I accept: leaving edit mode is enough to use them.

The cell positions deserve names now. `updateConfigAttribute` reads cells 1, 2 and 3 by number, and duplicating has to read exactly the same ones in the same roles. Small constants for width, align and padding keep the two from drifting apart, and others hold the default column values. The written format does not change: the separators, the order of the three parts and the conversion to strings are as before.

A test should load `20;L;1#40;R;2`, move the second row up and expect `40;R;2#20;L;1`, with the moved row selected and the numbers running 1 and 2. Duplicating the first row should give three segments with the copy second. Moving the top row up should leave the value alone, and removing down to one row should stop there with the Remove button disabled. I would also pin that Add with a selected row still puts `20;L;1` above it, since that handler now runs through shared code.

@@ -5,10 +5,13 @@
  * element into the controls while loading_ is set. Combo and grid edits write attributes straight
  * back through WordTools. Columns are stored in one attribute as rows joined by '#', each
  * "width;align;padding": updateTableConfig reads that format and updateConfigAttribute writes it,
- * while tableChanged renumbers the "#" column.
+ * while tableChanged renumbers the "#" column. The order of the grid rows is the stored order of
+ * the columns; the grid's context menu and its keyboard shortcuts insert, duplicate, move and
+ * remove rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,25 @@
         /// it starts true so nothing reacts before the first updateButtons.
         /// </summary>
         bool loading_ = true;
+
+        // Cell positions inside a grid row; they follow the designer's column order.
+        const int CELL_WIDTH = 1;
+        const int CELL_ALIGN = 2;
+        const int CELL_PADDING = 3;
+
+        // Values of a newly inserted column.
+        const int DEFAULT_WIDTH = 20;
+        const string DEFAULT_ALIGN = "L";
+        const int DEFAULT_PADDING = 1;
+
+        /// <summary>
+        /// Context menu of the grid. The items kept in fields are enabled or disabled each time the
+        /// menu opens, depending on the selected row.
+        /// </summary>
+        ContextMenuStrip columnMenu_;
+        ToolStripMenuItem moveUpItem_;
+        ToolStripMenuItem moveDownItem_;
+        ToolStripMenuItem removeItem_;
 
         public TableConfig()
         {
@@ -49,6 +71,8 @@
             formatCombo.Items.Add(WordTools.VAL_TABLEFORMATTYPE_SPACE_DISP);
             formatCombo.Items.Add(WordTools.VAL_TABLEFORMATTYPE_FANCY_DISP);
             formatCombo.Items.Add(WordTools.VAL_TABLEFORMATTYPE_127_DISP);
+
+            createColumnMenu();
         }
 
         private void addRemoveButton_Click(object sender, EventArgs e)
@@ -71,6 +95,44 @@
                     tableNode.Range.Font = bodyNode.Range.Font;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu and attaches the mouse and keyboard handlers that go with
+        /// it.
+        /// </summary>
+        private void createColumnMenu()
+        {
+            columnMenu_ = new ContextMenuStrip();
+            addColumnMenuItem("Insert above", null, delegate { insertBesideSelected(0); });
+            addColumnMenuItem("Insert below", null, delegate { insertBesideSelected(1); });
+            addColumnMenuItem("Duplicate", "Ctrl+D", delegate { duplicateColumn(); });
+            columnMenu_.Items.Add(new ToolStripSeparator());
+            moveUpItem_ = addColumnMenuItem("Move up", "Ctrl+Shift+Up", delegate { moveColumn(-1); });
+            moveDownItem_ = addColumnMenuItem("Move down", "Ctrl+Shift+Down", delegate { moveColumn(1); });
+            columnMenu_.Items.Add(new ToolStripSeparator());
+            removeItem_ = addColumnMenuItem("Remove", null, delegate { removeColumn(selectedColumnIndex()); });
+
+            columnMenu_.Opening += new CancelEventHandler(columnMenu_Opening);
+            dataGridView1.ContextMenuStrip = columnMenu_;
+            dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridView1_CellMouseDown);
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
+
+            // The menu is not a child control, so it has to be released explicitly.
+            Disposed += delegate { columnMenu_.Dispose(); };
+        }
+
+        /// <summary>
+        /// Appends one menu item. The shortcut is only displayed; dataGridView1_KeyDown handles the
+        /// keys.
+        /// </summary>
+        private ToolStripMenuItem addColumnMenuItem(string text, string shortcut, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = shortcut;
+            item.Click += handler;
+            columnMenu_.Items.Add(item);
+            return item;
         }
 
         public void updateButtons()
@@ -136,9 +198,7 @@
             {
                 dataGridView1.Enabled = true;
                 addButton.Enabled = true;
-                // Remove is only enabled with more than one row, which together with the guard in
-                // removeButton_Click keeps at least one column.
-                removeButton.Enabled = dataGridView1.Rows.Count > 1;
+                updateRemoveButton();
             }
             loading_ = false;
         }
@@ -304,17 +364,14 @@
             if (dataGridView1.SelectedRows.Count > 0)
             {
                 int selectionIndex = dataGridView1.SelectedRows[0].Index;
-                dataGridView1.Rows.Insert(dataGridView1.SelectedRows[0].Index, dataGridView1.Rows.Count + 1, 20, "L", 1);
+                insertColumn(selectionIndex, DEFAULT_WIDTH, DEFAULT_ALIGN, DEFAULT_PADDING);
                 // After the insert the new row sits at the old index, so this selects the new row.
                 dataGridView1.Rows[selectionIndex].Selected = true;
             }
             else
             {
-                dataGridView1.Rows.Add(dataGridView1.Rows.Count + 1, 20, "L", 1);
-            }
-
-            tableChanged(true);
-            removeButton.Enabled = dataGridView1.Rows.Count > 1;
+                insertColumn(dataGridView1.Rows.Count, DEFAULT_WIDTH, DEFAULT_ALIGN, DEFAULT_PADDING);
+            }
         }
 
         /// <summary>
@@ -322,11 +379,9 @@
         /// </summary>
         private void removeButton_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.Rows.Count > 1 && dataGridView1.SelectedRows.Count > 0)
-            {
-                dataGridView1.Rows.Remove(dataGridView1.SelectedRows[0]);
-                tableChanged(true);
-                removeButton.Enabled = dataGridView1.Rows.Count > 1;
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                removeColumn(dataGridView1.SelectedRows[0].Index);
             }
         }
 
@@ -347,9 +402,9 @@
                     {
                         // Convert.ToString turns an empty (null) cell into an empty string, so the
                         // segment keeps its three parts.
-                        String width = Convert.ToString(dataGridView1.Rows[i].Cells[1].Value);
-                        String align = Convert.ToString(dataGridView1.Rows[i].Cells[2].Value);
-                        String padding = Convert.ToString(dataGridView1.Rows[i].Cells[3].Value);
+                        String width = Convert.ToString(dataGridView1.Rows[i].Cells[CELL_WIDTH].Value);
+                        String align = Convert.ToString(dataGridView1.Rows[i].Cells[CELL_ALIGN].Value);
+                        String padding = Convert.ToString(dataGridView1.Rows[i].Cells[CELL_PADDING].Value);
                         if (i > 0)
                         {
                             config += "#";
@@ -379,6 +434,127 @@
             }
         }
 
+        /// <summary>
+        /// Adds one column at the given position, or at the end when the position is past the last
+        /// row, then renumbers and saves. Selecting the new row is left to the caller.
+        /// </summary>
+        private void insertColumn(int index, object width, object align, object padding)
+        {
+            // The 0 is only a placeholder; tableChanged overwrites the number column.
+            if (index < dataGridView1.Rows.Count)
+            {
+                dataGridView1.Rows.Insert(index, 0, width, align, padding);
+            }
+            else
+            {
+                dataGridView1.Rows.Add(0, width, align, padding);
+            }
+
+            tableChanged(true);
+            updateRemoveButton();
+        }
+
+        /// <summary>
+        /// Removes the column at the given position, but never the last one, then renumbers and
+        /// saves.
+        /// </summary>
+        private void removeColumn(int index)
+        {
+            if (index < 0 || dataGridView1.Rows.Count <= 1)
+            {
+                return;
+            }
+
+            dataGridView1.Rows.RemoveAt(index);
+            tableChanged(true);
+            updateRemoveButton();
+        }
+
+        /// <summary>
+        /// Inserts a default column above (offset 0) or below (offset 1) the selected row and
+        /// selects it.
+        /// </summary>
+        private void insertBesideSelected(int offset)
+        {
+            int index = selectedColumnIndex();
+            if (index < 0 || !dataGridView1.EndEdit())
+            {
+                return;
+            }
+
+            insertColumn(index + offset, DEFAULT_WIDTH, DEFAULT_ALIGN, DEFAULT_PADDING);
+            selectColumn(index + offset, CELL_WIDTH);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the selected column directly below it and selects the copy.
+        /// </summary>
+        private void duplicateColumn()
+        {
+            int index = selectedColumnIndex();
+            // A pending cell edit is committed first so that the copy gets the typed value.
+            if (index < 0 || !dataGridView1.EndEdit())
+            {
+                return;
+            }
+
+            DataGridViewCellCollection cells = dataGridView1.Rows[index].Cells;
+            insertColumn(index + 1, cells[CELL_WIDTH].Value, cells[CELL_ALIGN].Value, cells[CELL_PADDING].Value);
+            selectColumn(index + 1, CELL_WIDTH);
+        }
+
+        /// <summary>
+        /// Moves the selected column by the given number of rows; a move past either end does
+        /// nothing.
+        /// </summary>
+        private void moveColumn(int offset)
+        {
+            int index = selectedColumnIndex();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= dataGridView1.Rows.Count || !dataGridView1.EndEdit())
+            {
+                return;
+            }
+
+            int cellIndex = dataGridView1.CurrentCell == null ? CELL_WIDTH : dataGridView1.CurrentCell.ColumnIndex;
+            DataGridViewRow row = dataGridView1.Rows[index];
+            // The grid refuses to insert a row that is still marked as selected.
+            dataGridView1.ClearSelection();
+            // The whole row is moved instead of swapping cell values, because each changed cell
+            // would save a half-swapped config.
+            dataGridView1.Rows.RemoveAt(index);
+            dataGridView1.Rows.Insert(target, row);
+
+            tableChanged(true);
+            selectColumn(target, cellIndex);
+        }
+
+        /// <summary>
+        /// Returns the first selected row, else the row of the current cell, else -1.
+        /// </summary>
+        private int selectedColumnIndex()
+        {
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                return dataGridView1.SelectedRows[0].Index;
+            }
+            return dataGridView1.CurrentCell == null ? -1 : dataGridView1.CurrentCell.RowIndex;
+        }
+
+        private void selectColumn(int index, int cellIndex)
+        {
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[cellIndex];
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[index].Selected = true;
+        }
+
+        private void updateRemoveButton()
+        {
+            // Remove is only enabled with more than one row, which together with the guard in
+            // removeColumn keeps at least one column.
+            removeButton.Enabled = dataGridView1.Rows.Count > 1;
+        }
+
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             
@@ -390,6 +566,47 @@
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             updateConfigAttribute();
+        }
+
+        private void columnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = selectedColumnIndex();
+            moveUpItem_.Enabled = index > 0;
+            moveDownItem_.Enabled = index < dataGridView1.Rows.Count - 1;
+            removeItem_.Enabled = dataGridView1.Rows.Count > 1;
+            // Without a row there is nothing the menu could act on.
+            e.Cancel = index < 0;
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself, so the clicked row is selected here before
+            // the menu opens.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && dataGridView1.EndEdit())
+            {
+                // The column index is -1 on a row header.
+                selectColumn(e.RowIndex, e.ColumnIndex < 0 ? CELL_WIDTH : e.ColumnIndex);
+            }
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    moveColumn(-1);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    moveColumn(1);
+                    break;
+                case Keys.Control | Keys.D:
+                    duplicateColumn();
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key as handled, so the grid does not move its selection as well.
+            e.SuppressKeyPress = true;
         }
 
         private void dataGridView1_MouseLeave(object sender, EventArgs e)
